A column range always needs a limit, so there is no way to describe a last field that starts at a known column and runs to the end of the line. Callers must invent a large width, which then leaks into padding, clipping and arithmetic as if it were real.

Let a range be set from a base column or base offset alone. Callers should be able to ask whether a range has a limit, get a clear error when reading a limit or width that does not exist, and fit any range to a given line length. Offset checks and length clipping should apply no upper bound to such a range. Ranges with a limit must behave as today.

The class stores three numbers, a base offset, a limit offset and a width, and both offset setters fill in all three. There is no state for a range that has a base and nothing else. That is a gap in the model, because the last field of a fixed-column line often has no fixed end: it starts at column 12, say, and takes whatever text is left.

Today the only way to express that is to pick a number that is big enough. Suppose a caller uses SetUsingOffset_Width with base offset 11 and width 1000. The limit offset becomes 11 + 1000 - 1, which is 1010, and LimitCol returns 1011. Nothing records that this limit was invented, so every reader treats it as a real column.

That matters because the readers do act on it. The string helpers pad text with PadRight(colrange.LimitCol), so a 20-character line would grow to 1011 characters. AdjustLengthAsNeeded clips against the same number: offset 11 with length 2000 ends at 2010, which is past 1010, so the length comes back as 1000 and genuine text is lost without any sign.

Choosing the largest possible integer is worse. With base offset 11 and width int.MaxValue, the sum in SetUsingOffset_Width wraps around, assuming the default unchecked arithmetic, and the limit offset becomes -2147483639. Width still reports 2147483647, while VerifyOffsetWithinRange rejects offset 15 for being above the limit. So a sentinel number cannot carry this meaning; the fields derived from it contradict each other.

I therefore want an explicit flag, OpenEnded, beside the three stored numbers. The alternative of reserving a special value in LimitOffsetActual would force every getter that adds one or two to that field to recognise it first, and any getter that forgot would return a plausible wrong number. A separate flag leaves the arithmetic for bounded ranges exactly as it stands.

The five getters that depend on the limit are LimitCol, LimitOffset, NextCol, NextOffset and Width. For an open-ended range none of them has an honest answer, so each throws, in the same manner in which they already throw when no column data has been set. I considered returning int.MaxValue from them, but that puts the leak straight back: PadRight would try to build a string of that size. A message naming the property and saying that the range is open-ended points at the mistake where it happens. The getters that depend only on the base need nothing.

Callers also need to find out which kind they hold without provoking an exception, so IsOpenEnded is public. It throws on a range that has never been set, because the class comment promises that of every getter, and answering false there would suggest that a limit exists.

The two checking methods should keep working rather than throw, since the question they ask has a sensible answer without a limit. In VerifyOffsetWithinRange the lower check is unchanged and the upper one is skipped, so from base offset 11 the offset 15 passes and 10 is still rejected. In AdjustLengthAsNeeded there is nothing to clip to, so offset 11 with length 2000 gives 2000. In both conditions the flag is tested first, and && stops there, so LimitOffset is never read for an open-ended range. On an unset range the flag is false, so in AdjustLengthAsNeeded LimitOffset is still reached and still complains, while in VerifyOffsetWithinRange BaseOffset complains first.

Setting follows the existing pairing of a column form and an offset form: SetUsingCol_OpenEnded shifts the column down by one and hands over to SetUsingOffset_OpenEnded, which refuses a negative base before it writes anything. It also stores the limit as one below the base and the width as 0, so that no numbers linger from an earlier range. I do not add a constructor taking only a base column, because a call with a single number would not say whether it means one column or an open end.

An instance can be set more than once, so the two existing offset setters have to clear the flag. Without that, a range that was first open-ended and then set to offsets 2 to 6 would go on refusing to give its limit. In SetUsingOffset_Limit the clearing belongs with the other field writes, after the checks, which keeps the promise in the comment there that a rejected call leaves the earlier range as it was. In SetUsingOffset_Width it likewise sits with the field writes.

Code that really needs a limit needs one for a particular line, and that is what ResolveForLength supplies. It takes the line length and returns a new bounded range. From base offset 11, a line of 20 characters gives width 9 and limit offset 19, so NextOffset is 20, exactly the end of the text. Returning a new object matters, because the same open-ended range is likely to be applied to many lines and must not be narrowed by the first. I let it accept bounded ranges too, since a caller looping over fields should not have to branch: offsets 2 to 6 against a length of 5 become 2 to 4, and against a length of 10 they stay 2 to 6.

Short lines are the case to be careful with. For base offset 11 and a line of 11 characters the width is 0 and the limit offset is 10, which is the form SetUsingOffset_Width already gives an empty range. For a line of 5 characters the width is also 0, and the base stays at 11 rather than moving to the end of the text, because the field still belongs at that position. Substring(11, 0) on such a line would throw, so the comment tells callers to test Width before cutting. A negative line length can only be a mistake and is refused. Both operands of the subtraction are non-negative by then, so it cannot overflow.

The new exceptions need the same four constructor arguments the class already passes: a message, a path, a member name and a number that is probably a source line. Typing paths and line numbers by hand invites them to go stale, so a small private helper takes them from the CallerFilePath and CallerLineNumber attributes, which requires System.Runtime.CompilerServices. The existing throws keep their literal arguments, so their content does not shift for anyone who reads it.

Tests should pin down that an open range from column 12 has BaseOffset 11, that each of the five limit getters throws on it, and that IsOpenEnded throws on an unset range. They should cover resolving against lengths 20, 11 and 5, clipping a bounded range, and that the source range is unchanged afterwards. One test should set a range open and then bounded through each offset setter and read LimitOffset. It still has to be checked which string helpers should resolve an open range themselves; until they do, passing one to a helper that reads LimitCol or Width fails with the new message instead of padding or cutting wrongly.

@@ -3,12 +3,17 @@
 //<part of="Ext.ExtCore.DLL" />
 
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ExtCore
 {
 /// <summary>
 /// An inclusive column range, readable as 1-based columns or as 0-based offsets. Every getter
 /// throws until one of the Set methods has stored a range.
+/// A range can also be open-ended. It then has a base but no limit, and runs to the end of
+/// whatever line it is applied to. LimitCol, LimitOffset, NextCol, NextOffset and Width have no
+/// value for such a range and throw. Use <see cref="ResolveForLength"/> to get the bounded range
+/// that applies to one particular line.
 /// </summary>
 public class ExtCore_ColRange
 {
@@ -29,6 +34,12 @@
 	private int BaseOffsetActual;
 	private int LimitOffsetActual;
 	private int WidthActual;
+	/// <summary>
+	/// True while the range has a base but no limit. LimitOffsetActual and WidthActual mean nothing
+	/// then and must not be read. Each Set method writes this flag together with the three numbers
+	/// above, so the last successful call decides which kind of range this is.
+	/// </summary>
+	private bool OpenEnded = false;
 
 	// ==============================================================
 	//						Construction Section
@@ -96,6 +107,11 @@
 				throw new ExtCore_Exception("Attempt to access LimitCol, but column data has not been set.", "C:\\Users\\builduser\\source\\repos\\Ext.TrailBlazer\\Ext.ExtCore\\ExtCore\\Source\\Other\\ExtCore_ColRange.CS", nameof(ExtCore_ColRange.LimitCol), 35);
 			}
 
+			if (this.OpenEnded)
+			{
+				throw CreateException("Attempt to access LimitCol, but the column range is open-ended.", nameof(ExtCore_ColRange.LimitCol));
+			}
+
 			return (LimitOffsetActual + 1);
 		}
 	}
@@ -109,6 +125,11 @@
 				throw new ExtCore_Exception("Attempt to access LimitOffset, but column data has not been set.", "C:\\Users\\builduser\\source\\repos\\Ext.TrailBlazer\\Ext.ExtCore\\ExtCore\\Source\\Other\\ExtCore_ColRange.CS", nameof(ExtCore_ColRange.LimitOffset), 44);
 			}
 
+			if (this.OpenEnded)
+			{
+				throw CreateException("Attempt to access LimitOffset, but the column range is open-ended.", nameof(ExtCore_ColRange.LimitOffset));
+			}
+
 			return (LimitOffsetActual);
 		}
 	}
@@ -120,6 +141,11 @@
 			if (this.NullValue)
 			{
 				throw new ExtCore_Exception("Attempt to access NextCol, but column data has not been set.", "C:\\Users\\builduser\\source\\repos\\Ext.TrailBlazer\\Ext.ExtCore\\ExtCore\\Source\\Other\\ExtCore_ColRange.CS", nameof(ExtCore_ColRange.NextCol), 54);
+			}
+
+			if (this.OpenEnded)
+			{
+				throw CreateException("Attempt to access NextCol, but the column range is open-ended.", nameof(ExtCore_ColRange.NextCol));
 			}
 
 			// NextCol is the column just past the limit. For columns 3 to 7 it is 8, and
@@ -137,7 +163,30 @@
 				throw new ExtCore_Exception("Attempt to access NextOffset, but column data has not been set.", "C:\\Users\\builduser\\source\\repos\\Ext.TrailBlazer\\Ext.ExtCore\\ExtCore\\Source\\Other\\ExtCore_ColRange.CS", nameof(ExtCore_ColRange.NextOffset), 63);
 			}
 
+			if (this.OpenEnded)
+			{
+				throw CreateException("Attempt to access NextOffset, but the column range is open-ended.", nameof(ExtCore_ColRange.NextOffset));
+			}
+
 			return (LimitOffsetActual + 1);
+		}
+	}
+
+	/// <summary>
+	/// True when the range has a base but no limit. Check this before reading LimitCol,
+	/// LimitOffset, NextCol, NextOffset or Width of a range that may be of either kind.
+	/// </summary>
+	public bool IsOpenEnded
+	{
+		get
+		{
+			// An unset range is neither bounded nor open-ended, so it throws like the other getters.
+			if (this.NullValue)
+			{
+				throw CreateException("Attempt to access IsOpenEnded, but column data has not been set.", nameof(ExtCore_ColRange.IsOpenEnded));
+			}
+
+			return (OpenEnded);
 		}
 	}
 
@@ -176,6 +225,11 @@
 			if (this.NullValue)
 			{
 				throw new ExtCore_Exception("Attempt to access Width, but column data has not been set.", "C:\\Users\\builduser\\source\\repos\\Ext.TrailBlazer\\Ext.ExtCore\\ExtCore\\Source\\Other\\ExtCore_ColRange.CS", nameof(ExtCore_ColRange.Width), 90);
+			}
+
+			if (this.OpenEnded)
+			{
+				throw CreateException("Attempt to access Width, but the column range is open-ended.", nameof(ExtCore_ColRange.Width));
 			}
 
 			return (WidthActual);
@@ -219,7 +273,8 @@
 		// intCol is compared with LimitOffset, so it must be an offset. For example, with a limit
 		// offset of 6, an offset of 4 and a length of 10, the length becomes 3. If intCol is
 		// already past the limit, the result is zero or negative.
-		if (intCol + intLen - 1 > this.LimitOffset)
+		// An open-ended range has no limit to apply, so the length is returned as supplied.
+		if (!this.OpenEnded && intCol + intLen - 1 > this.LimitOffset)
 		{
 			intLen = this.LimitOffset - intCol + 1;
 		}
@@ -285,6 +340,7 @@
 
 		// The fields are written only after both checks pass, so a rejected call leaves any
 		// earlier range unchanged.
+		this.OpenEnded = false;
 		this.BaseOffsetActual = intBase;
 		this.LimitOffsetActual = intLimit;
 		this.WidthActual = intWidth;
@@ -308,6 +364,7 @@
 		// 1, one below the base.
 		int intLimit = intBase + intWidth - 1;
 
+		this.OpenEnded = false;
 		this.BaseOffsetActual = intBase;
 		this.LimitOffsetActual = intLimit;
 		this.WidthActual = intWidth;
@@ -315,6 +372,100 @@
 		this.NullValue = false;
 	}
 
+	/// <summary>
+	///		Stores a range that starts at a 1-based column and has no limit.
+	///		For example, base 12 describes a field that runs from column 12 to the
+	///		end of the line, however long the line is.
+	/// </summary>
+	/// <param name="intBase">Required. The first column, 1 or higher.</param>
+	public void SetUsingCol_OpenEnded(int intBase)
+	{
+		this.SetUsingOffset_OpenEnded(intBase - 1);
+	}
+
+	/// <summary>
+	///		Stores a range that starts at a 0-based offset and has no limit.
+	/// </summary>
+	/// <param name="intBase">Required. The first offset, 0 or higher.</param>
+	public void SetUsingOffset_OpenEnded(int intBase)
+	{
+		if (intBase < 0)
+		{
+			throw CreateException($"intBase={intBase}", nameof(ExtCore_ColRange.SetUsingOffset_OpenEnded));
+		}
+
+		// The limit and the width are not read while the range is open-ended. They are stored as
+		// an empty range so that no numbers are left over from an earlier Set call.
+		this.BaseOffsetActual = intBase;
+		this.LimitOffsetActual = intBase - 1;
+		this.WidthActual = 0;
+		this.OpenEnded = true;
+
+		this.NullValue = false;
+	}
+
+	/// <summary>
+	///		Fits the range to a line of the supplied length.
+	///		An open-ended range gets its limit at the last character of the line.
+	///		A bounded range keeps its own limit unless the line ends before it.
+	/// </summary>
+	/// <param name="intLineLen">Required. The length of the line, 0 or higher.</param>
+	/// <returns>
+	///		A new range that always has a limit. This range is left unchanged, so it can be
+	///		applied to any number of lines.
+	/// </returns>
+	/// <remarks>
+	///		The base never moves. When the line ends before the base, the result has a width
+	///		of 0 and a base that may lie past the end of the line, so test Width before using
+	///		BaseOffset to cut text from the line.
+	/// </remarks>
+	public ExtCore_ColRange ResolveForLength(int intLineLen)
+	{
+		// Read through the property, so an unset range throws first.
+		int intBase = this.BaseOffset;
+
+		if (intLineLen < 0)
+		{
+			throw CreateException($"intLineLen={intLineLen}", nameof(ExtCore_ColRange.ResolveForLength));
+		}
+
+		// For example, base offset 11 and a line of 20 characters leave a width of 9, which is
+		// offsets 11 to 19. A line of 11 characters or fewer leaves nothing.
+		int intWidth = intLineLen - intBase;
+		if (intWidth < 0)
+		{
+			intWidth = 0;
+		}
+
+		// A bounded range is never widened. Offsets 2 to 6 stay as they are for a line of 10
+		// characters, and become 2 to 4 for a line of 5.
+		if (!this.OpenEnded && intWidth > this.WidthActual)
+		{
+			intWidth = this.WidthActual;
+		}
+
+		ExtCore_ColRange colrangeResult = new ExtCore_ColRange(this.context);
+		colrangeResult.SetUsingOffset_Width(intBase, intWidth);
+		return colrangeResult;
+	}
+
+	/// <summary>
+	///		Builds an exception that carries the source position of the calling line.
+	/// </summary>
+	/// <param name="strMessage">Required.</param>
+	/// <param name="strMember">Required. The member that reports the problem.</param>
+	/// <param name="strFile">Leave out. Filled in by the compiler.</param>
+	/// <param name="intLine">Leave out. Filled in by the compiler.</param>
+	private static ExtCore_Exception CreateException(
+		string strMessage,
+		string strMember,
+		[CallerFilePath] string strFile = null,
+		[CallerLineNumber] int intLine = 0
+	)
+	{
+		return new ExtCore_Exception(strMessage, strFile, strMember, intLine);
+	}
+
 	/// <renew>OK.2011</renew>
 	public void VerifyOffsetWithinRange(int intOffset)
 	{
@@ -324,7 +475,8 @@
 		{
 			throw new ExtCore_Exception($"intOffset < BaseOffset - intOffset={intOffset}, BaseOffset={BaseOffset}", "C:\\Users\\builduser\\source\\repos\\Ext.TrailBlazer\\Ext.ExtCore\\ExtCore\\Source\\Other\\ExtCore_ColRange.CS", nameof(ExtCore_ColRange.VerifyOffsetWithinRange), 189);
 		}
-		if (intOffset > this.LimitOffset)
+		// An open-ended range has no upper bound, so every offset from the base onwards is accepted.
+		if (!this.OpenEnded && intOffset > this.LimitOffset)
 		{
 			throw new ExtCore_Exception($"intOffset > LimitOffset - intOffset={intOffset}, LimitOffset={LimitOffset}", "C:\\Users\\builduser\\source\\repos\\Ext.TrailBlazer\\Ext.ExtCore\\ExtCore\\Source\\Other\\ExtCore_ColRange.CS", nameof(ExtCore_ColRange.VerifyOffsetWithinRange), 191);
 		}
